The compiler tests cover the basic shape of for loops and one combined string-escaping case, but several behaviours that the Lua output depends on are not tested. Nothing checks the text a loop emits when another loop follows it through FlowOut. Nothing checks an index read through more than one level of nesting, or an outer loop's bound that reads the index of a loop nested inside it. Only the missing last bound is tested, not the missing first bound. Each string escape is only checked mixed with the others. These cases need their own tests so that regressions in them are caught.

The test class builds ForLoopValue trees by hand, compiles them into a StringBuilder with a fresh CompilerContext, and checks two things. One is the emitted Lua text. The other is whether the context still holds each loop index in scope. The nested-loop test pins the text for two levels. The FlowOut test shows that a loop after another cannot read its index. The missing-bound test covers LastIndex only. The string test feeds one input that mixes quotes, a backslash before an n, and a CR LF pair.

That gives fair coverage of the paths already written, but the gaps fall where a code generator usually breaks. The FlowOut test only asserts the exception. So no test says what Lua text two loops in a row produce, or that the second header comes after the first loop's end and not inside it. That is the case that separates "follows" from "nests", which the existing comment describes in words but never checks in output.

Scope handling is only checked for one level of nesting. A bug that keeps only the nearest enclosing loop's index visible would pass every current test. So would a bug that pops the wrong scope when a nested loop closes. A three-level tree catches both: outer, middle, inner, where the inner loop's LastIndex reads the outer index. With bounds 1..2 on outer and middle, the expected text is "for o = 1, 2 do", "for m = 1, 2 do", "for i = 1, o do", then three "end" lines, each line ending in a newline. None of the three indices should be in scope afterwards. I also want all three generated names to be distinct. The cleanest way is to count distinct values with LINQ, which means adding a System.Linq import to the file.

The second scope case is the reverse direction. An outer loop's LastIndex refers to the index of the loop that is its own LoopBody. The outer header has to be written before the body is compiled, so the inner index cannot be in scope when the bound is read. The compile should throw VariableOutOfScopeException, and VariableName should be the inner loop's index name. This differs from the never-compiled case already in the file. Here the referenced loop does get compiled, just too late, so an implementation that registers indices eagerly for the whole tree would fail this test but pass the older one.

For the sequential case I keep the bounds distinct, 1..3 then 2..4, so that a header written with the wrong loop's bounds cannot match. I do not assert that the two names differ. Sibling loops could legitimately reuse a name once the first scope has closed, and the test should not forbid that. I use each loop's own CurrentIndex.VariableName when building the expected text: "for f = 1, 3 do\nend\nfor s = 2, 4 do\nend\n". Both indices should be out of scope once Compile returns.

The missing first bound is the mirror of the existing last-bound test. The loop has LastIndex set to Int(3) and FirstIndex unset. I expect a CompilerException whose message mentions "first index". That wording is inferred from the existing assertion on "last index", and the two checks in ForLoopValue are probably written side by side, but it still needs to be confirmed when the test runs. Assert.Throws matches the exact type, which is what the current test relies on too.

For strings, the combined test hides which rule handles which character. Take the input of a backslash followed by a quote. If quotes are escaped before backslashes are doubled, the output becomes "\\\\"", with four backslashes and a bare quote. That is broken Lua. The correct order gives "\\\"", which is backslash-backslash, backslash-quote, inside the outer quotes. The mixed input in the current test never puts a backslash directly before a quote, so it cannot tell the two orders apart. A Theory with one InlineData per rule isolates each behaviour and adds this ordering case.

The Theory rows follow only from what the existing test and its comment already state. The empty string becomes a pair of quotes. "plain" becomes "plain" wrapped in quotes. A lone quote becomes backslash-quote. A lone backslash becomes two backslashes. CR alone becomes backslash-r, LF alone becomes backslash-n. The backslash-quote pair comes out as described above. I stay away from tabs, single quotes and control characters, because nothing in these lines says how they are escaped. Guessing would give a test that pins behaviour nobody decided on.

I considered extending NestedLoopsGetDistinctNamesAndCloseTheirScopes in place instead of adding new tests. That would turn one clear case into a long one whose failure message does not say which property broke. Separate facts match how the file is already organised, one behaviour per test with a comment saying why it matters. I also considered checking that scopes are closed after an exception is thrown from inside a nested loop. Whether ForLoopValue unwinds its scope in a finally block is not something I can rely on, and I should not write that expectation into a test without deciding it first.

The header comment lists what the file covers: emitted text, scope, an unset bound, and an index read outside its loop. It should also mention loops that follow each other, indices read across several levels, and the individual string escape rules. Otherwise the summary no longer matches the contents. The existing tests stay exactly as they are. No assertion is loosened and no production API is touched. Of the compiler's own types, only the ones the file already uses appear: IntLiteralValue, VariableReference<int>, ForLoopValue with LoopBody and FlowOut, CompilerContext.IsInScope, and StringLiteralValue.

What the new tests pin down is ordering, in both the output and the scope stack. Sequential loops must be emitted end-to-start. An index must stay visible through every enclosing level and disappear exactly when its loop closes. A bound must never see an index from further down the tree. Each string escape must hold up on its own, including when a backslash comes right before a quote.

@@ -1,9 +1,11 @@
 /*
  * Tests the Lua text that ForLoopValue and StringLiteralValue write into a StringBuilder, each
- * compiled with a fresh CompilerContext. The loop tests check the emitted text and whether the
- * context still counts each loop index as in scope. They also check the exceptions thrown for an
- * unset bound or for an index read outside its own loop.
+ * compiled with a fresh CompilerContext. The loop tests check the emitted text for nested and
+ * sequential loops and whether the context still counts each loop index as in scope, including
+ * an index read several levels down. They also check the exceptions thrown for either unset bound
+ * or for an index read outside its own loop. The string tests check each escape rule on its own.
  */
+using System.Linq;
 using System.Text;
 using Intromat.Model.Compiler;
 using Intromat.Model.Compiler.Error;
@@ -48,6 +50,35 @@
         }
 
         [Fact]
+        public void InnermostLoopCanReadAnIndexTwoLevelsOut()
+        {
+            var outer = new ForLoopValue { FirstIndex = Int(1), LastIndex = Int(2) };
+            var middle = new ForLoopValue { FirstIndex = Int(1), LastIndex = Int(2) };
+            // The innermost loop ends at the outermost index, so that scope must stay open while
+            // the middle loop's scope is open on top of it.
+            var inner = new ForLoopValue
+            {
+                FirstIndex = Int(1),
+                LastIndex = new VariableReference<int> { LocalVariable = outer.CurrentIndex }
+            };
+            outer.LoopBody = middle;
+            middle.LoopBody = inner;
+            var context = new CompilerContext();
+            var sb = new StringBuilder();
+
+            outer.Compile(context, sb);
+
+            var o = outer.CurrentIndex.VariableName;
+            var m = middle.CurrentIndex.VariableName;
+            var i = inner.CurrentIndex.VariableName;
+            Assert.Equal(3, new[] { o, m, i }.Distinct().Count());
+            Assert.Equal($"for {o} = 1, 2 do\nfor {m} = 1, 2 do\nfor {i} = 1, {o} do\nend\nend\nend\n", sb.ToString());
+            Assert.False(context.IsInScope(outer.CurrentIndex));
+            Assert.False(context.IsInScope(middle.CurrentIndex));
+            Assert.False(context.IsInScope(inner.CurrentIndex));
+        }
+
+        [Fact]
         public void LoopIndexUsedAfterItsLoopIsOutOfScope()
         {
             var first = new ForLoopValue { FirstIndex = Int(1), LastIndex = Int(3) };
@@ -66,6 +97,43 @@
         }
 
         [Fact]
+        public void SequentialLoopsAreEmittedOneAfterAnother()
+        {
+            var first = new ForLoopValue { FirstIndex = Int(1), LastIndex = Int(3) };
+            var second = new ForLoopValue { FirstIndex = Int(2), LastIndex = Int(4) };
+            first.FlowOut = second;
+            var context = new CompilerContext();
+            var sb = new StringBuilder();
+
+            first.Compile(context, sb);
+
+            // The second header comes after the first loop's end, not inside its body.
+            var f = first.CurrentIndex.VariableName;
+            var s = second.CurrentIndex.VariableName;
+            Assert.Equal($"for {f} = 1, 3 do\nend\nfor {s} = 2, 4 do\nend\n", sb.ToString());
+            Assert.False(context.IsInScope(first.CurrentIndex));
+            Assert.False(context.IsInScope(second.CurrentIndex));
+        }
+
+        [Fact]
+        public void OuterBoundCannotReadTheIndexOfItsOwnBody()
+        {
+            // The outer header is written before its body compiles, so the inner index is not yet
+            // in scope when the outer loop's last index is read.
+            var inner = new ForLoopValue { FirstIndex = Int(1), LastIndex = Int(3) };
+            var outer = new ForLoopValue
+            {
+                FirstIndex = Int(1),
+                LastIndex = new VariableReference<int> { LocalVariable = inner.CurrentIndex },
+                LoopBody = inner
+            };
+
+            var e = Assert.Throws<VariableOutOfScopeException>(() => outer.Compile(new CompilerContext(), new StringBuilder()));
+
+            Assert.Equal(inner.CurrentIndex.VariableName, e.VariableName);
+        }
+
+        [Fact]
         public void LoopWithAMissingBoundGivesACompilerError()
         {
             // LastIndex is left unset, which Compile reports as a CompilerException whose message
@@ -78,6 +146,17 @@
         }
 
         [Fact]
+        public void LoopWithAMissingFirstBoundGivesACompilerError()
+        {
+            // FirstIndex is left unset, the mirror of the missing last index above.
+            var loop = new ForLoopValue { LastIndex = Int(3) };
+
+            var e = Assert.Throws<CompilerException>(() => loop.Compile(new CompilerContext(), new StringBuilder()));
+
+            Assert.Contains("first index", e.Message);
+        }
+
+        [Fact]
         public void IndexOfALoopThatNeverCompiledIsOutOfScope()
         {
             // This loop is never compiled, so its index never enters the context's scope.
@@ -103,5 +182,24 @@
             // the whole text is wrapped in double quotes.
             Assert.Equal(@"""say \""hi\""\\n\r\nend""", sb.ToString());
         }
+
+        // Each escape rule on its own. The last row puts a backslash right before a quote, which
+        // only comes out right if the backslash is doubled before the quote is escaped.
+        [Theory]
+        [InlineData("", "\"\"")]
+        [InlineData("plain", "\"plain\"")]
+        [InlineData("\"", "\"\\\"\"")]
+        [InlineData("\\", "\"\\\\\"")]
+        [InlineData("\r", "\"\\r\"")]
+        [InlineData("\n", "\"\\n\"")]
+        [InlineData("\\\"", "\"\\\\\\\"\"")]
+        public void StringLiteralEscapesEachCharacterOnItsOwn(string value, string expected)
+        {
+            var sb = new StringBuilder();
+
+            new StringLiteralValue { Value = value }.Compile(new CompilerContext(), sb);
+
+            Assert.Equal(expected, sb.ToString());
+        }
     }
 }
